During replay, the progress bar and the elapsed seconds are not tied to how long the audio has been playing. The worker counts its own wake-ups, so every late wake-up pushes the display further behind. `Playing` also switches off when `Progress` first reaches 100, a tick before the history is nominally over, and a skip to 100 shows 101.

Please make both values follow the real time since the playback request. `Playing` should stay on until the available history has run out, and `Progress` must never pass 100. After a stall the bar may jump several steps. Stopping must stay immediate.

The weak point is how the worker in `Playworker` knows where it is. On each pass it does `Progress++`, derives `Seconds` from that count, and then waits `(int)(1000 * _pct)` milliseconds. `Progress` is therefore the number of times the loop has gone round, plus the starting position. It only matches the audio if every pass takes exactly one tick, and nothing in the loop checks that.

A pass always takes a little longer than its wait. The wait returns at the scheduler's convenience, the property setters raise notifications on the worker thread, and the thread may be delayed before it runs again. Each overrun is small, but the next wait starts only after it, so the overruns add up and are never recovered. Short histories suffer most, because they have the shortest ticks and the same number of them.

As an example, take 10 available seconds. `_pct` is 0.1, so each wait is about 100 ms. Suppose each pass costs 15 ms more than that. After 5 real seconds the present loop has completed 43 full passes of 115 ms and shows `Progress` 44. The audio is half way through by then. `Progress` reaches 100 only after 99 waits, at roughly 11.4 seconds, more than a second after the 10 seconds are over.

There is an opposite error at the end of the run. The first increment happens before the first wait, and the loop breaks as soon as `Progress` reaches 100. Even with perfect timing, 50 available seconds give 99 waits of 500 ms, so the worker finishes at 49.5 seconds. With 120 available seconds the gap is 1.2 seconds. During that last tick `Playing` is already false while the audio is probably still audible. The function button asks `AudioPlayOrStop` what to do, and a press in that gap probably starts a new replay instead of stopping the old one.

The same increment breaks the upper bound. `Start` sets `Progress` to the requested position, and the worker then adds one before it compares with 100. A skip to 100 with 50 available seconds therefore publishes `Progress` 101 and `Seconds` 51, both beyond the range they are meant to cover.

The wake-up signal has a smaller fault of the same family. `Stop` cancels the token and also sets an `AutoResetEvent` that lives as long as the service. If the worker is at the top of its loop at that moment, it leaves through `ThrowIfCancellationRequested` and never consumes the signal. The next run then finds the event still set, its first wait returns at once, and the bar starts a tick ahead.

I could shorten each wait by the measured overrun and keep the counter. That only hides the cause, because a long stall would still have to be worked off over several ticks. I prefer to measure the position rather than accumulate it: a stopwatch starts when the audio control has returned from the playback request, and every pass works out the position from the elapsed time. A late wake-up then costs one late update and nothing more.

I put that arithmetic into a small private class, `PlaybackClock`, holding the stopwatch, the starting position, the available seconds and the tick length. The worker is left with reading, publishing and waiting. The stopwatch starts in `Start` and not in the worker, so time spent waiting for `_syncRoot` or for the task to be scheduled counts as playing time. I assume the audio begins at about the moment the request returns, which is the closest point this class can observe.

The displayed sequence should stay familiar. Today the first value shown after a start at position 0 is 1, which reads as "the tick being played". I keep that by taking the whole part of the position plus one, capped at 100, and I keep the rounding-up formula for `Seconds`. In the 10-second example the new lines give 51 at 5 seconds, whatever the earlier wake-ups cost. With 50 available seconds, `Progress` shows 100 from 49.5 seconds on, and the worker ends only once the position itself reaches 100, at 50 seconds. A skip to 100 gives 100 and 50 and finishes on the first pass.

The wait has to change with it. A fixed tick after each pass would let the updates slide relative to the tick boundaries, so I wait only for what is left of the current tick. With a 500 ms tick, a pass that runs 12 ms late waits 488 ms for the next boundary. I round the delay up and never let it fall below one millisecond, so an early wake-up leads to one more short wait and not to a busy loop.

For stopping, I wait on the cancellation token's own wait handle and drop the separate event. Cancelling signals the handle, so one call in `Stop` both requests the end and cuts the wait short, and nothing can be left over, because `Start` creates a new token source for each worker it launches. The loop condition checks the token, so a cancelled run does not publish another position. The `OperationCanceledException` handler goes too, since nothing in the loop throws it any more. The `finally` block that clears `Playing` and pulses is untouched, so a caller such as the call history view model, which calls `Stop(true)`, still waits for the worker as before.

One overlap needs care. `Start` updates the position and the scale before it checks whether a worker is already running, so a second request that overtakes the first redirects the existing worker. I keep that by replacing the clock before the check and having the worker read the `_clock` field on every pass. The field is volatile because the worker reads it outside the lock. `_pct` stays with its formula, since the conversion of a skip position probably depends on it.

Zero available seconds is the other edge. At present `_pct` becomes 0 and the loop runs through its ticks without waiting, ending at `Progress` 100 and `Seconds` 0. Dividing elapsed time by a zero tick would be meaningless, so the clock reports the end position straight away, which gives the same final values. Any binding that expects to see every number between 1 and 100 would be wrong after a stall, but a bar only needs the latest one.

A test should pin the outcome and not the number of passes. With a fake audio control returning a drawing whose first element is 2, `Playing` should still be true shortly before 2 seconds and false soon after, with `Progress` at 100 and `Seconds` at 2. A handler on `PropertyChanged` that sleeps for a while should not move that end by the sum of its sleeps. A skip to 100 should never publish more than 100. Finally, a start, an immediate stop and another start should not leave the second run a tick ahead, and a stop in the middle of a long tick should return promptly.

@@ -3,8 +3,10 @@
  * start, skip, rewind or stop playback through the audio control, while a background worker
  * advances a 0–100 progress value and an elapsed-seconds value for binding. Start asks the audio
  * control for a history drawing, reads its first element as the available seconds, derives the
- * tick interval from it and launches Playworker on the task factory. Stop cancels the token, wakes
- * the worker through the AutoResetEvent and waits on _syncRoot until the worker's finally block
+ * tick interval from it, anchors a PlaybackClock to the request and launches Playworker on the task
+ * factory. The worker reads its position from that clock, so it follows real time and not the
+ * number of ticks it has taken. Stop cancels the token, which also wakes the worker, and waits on
+ * _syncRoot until the worker's finally block
  * clears Playing and pulses. Playing, Progress, Seconds and HistoryDrawing raise property-changed
  * notifications, and Playing also updates the button board and the function key state.
  */
@@ -21,6 +23,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,10 +62,6 @@
         private static readonly int MAXIMUM_TIME_SPAN = 120;
 
         /// <summary>
-        /// Lets Stop wake the worker out of its per-tick wait instead of waiting out the interval.
-        /// </summary>
-        private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
-        /// <summary>
         /// Guards Playing transitions and the start/stop sequence; it is also the monitor Stop
         /// waits on until the worker finishes.
         /// </summary>
@@ -72,7 +71,11 @@
         private readonly IUserPreferenceCacheService _userPreferenceCacheService;
         private readonly IButtonBoardService _buttonBoardService;
         private readonly ITaskFactory _taskFactory;
-        private int _availableTotalSeconds;
+        /// <summary>
+        /// Clock of the latest playback request. Start replaces it under _syncRoot; the worker
+        /// reads it without the lock.
+        /// </summary>
+        private volatile PlaybackClock _clock;
         private CancellationTokenSource _cancellationTokenSource;
         private sbyte[] _historyDrawing;
         /// <summary>
@@ -145,6 +148,10 @@
             private set => SetProperty(ref _historyDrawing, value);
         }
 
+        /// <summary>
+        /// Playback position from 0 to 100. While playing it is the tick being played, taken from
+        /// the elapsed time, so it can advance by more than one after a stall.
+        /// </summary>
         public int Progress
         {
             get => _progress;
@@ -198,36 +205,31 @@
         {
             try
             {
-                while (this.Playing)
-                {
-                    _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                    // Progress counts ticks up to 100, starting from the position set by Start.
-                    Progress++;
-
-                    var size = 100.0 / _availableTotalSeconds;
-                    // Converts progress into seconds. Example: with 50 available seconds, size is
-                    // 2.0, so Progress 50 shows 25 seconds and Progress 99 shows ceil(49.5) = 50.
-                    Seconds = (int)Math.Ceiling(Progress / size);
-
-                    if (Progress >= 100)
+                // Every check and wait of this run uses the token it was started with.
+                var cancellationToken = _cancellationTokenSource.Token;
+
+                while (this.Playing && !cancellationToken.IsCancellationRequested)
+                {
+                    // Read on every pass, because an overlapping Start may replace the clock and
+                    // the running worker then has to follow the newer request.
+                    var clock = _clock;
+                    var position = clock.GetPosition();
+                    var progress = PlaybackClock.ToProgress(position);
+
+                    Progress = progress;
+                    Seconds = clock.ToSeconds(progress);
+
+                    // Compares the position and not Progress, which already shows 100 while the
+                    // last tick is still being played.
+                    if (position >= PlaybackClock.END_POSITION)
                     {
                         break;
                     }
 
-                    // Waits one tick unless Stop sets the event. With 50 available seconds, _pct
-                    // is 0.5, so each tick waits 500 ms and 100 ticks take 50 seconds.
-                    _autoResetEvent.WaitOne((int)(1000 * _pct));
-
-                    if (_cancellationTokenSource.Token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // ignore cancellation
+                    // Waits for the rest of the current tick; cancelling the token signals the
+                    // handle and ends the wait early.
+                    cancellationToken.WaitHandle.WaitOne(clock.GetDelay(position));
+                }
             }
             finally
             {
@@ -272,6 +274,10 @@
                 // Reached only after Stop has already ended any current run.
                 throw new InvalidOperationException($"Invalid playback mode {parameter.Mode}");
             }
+
+            // Started here and not in the worker, so that waiting for the lock and for the task to
+            // be scheduled counts as playing time.
+            var elapsed = Stopwatch.StartNew();
 
             lock (_syncRoot)
             {
@@ -289,10 +295,13 @@
 
                 Progress = parameter.Position;
                 // The first element of the drawing is read as the available seconds.
-                _availableTotalSeconds = HistoryDrawing[0];
+                int availableTotalSeconds = HistoryDrawing[0];
                 // This equals available / 100, because 1.2 / 120 is 1 / 100; that is how 100 ticks
                 // span the available seconds.
-                _pct = ((double)_availableTotalSeconds / MAXIMUM_TIME_SPAN) * 1.2;
+                _pct = ((double)availableTotalSeconds / MAXIMUM_TIME_SPAN) * 1.2;
+                // Replaced before the check below, so that a worker which is already running
+                // continues from this request.
+                _clock = new PlaybackClock(elapsed, parameter.Position, availableTotalSeconds, _pct);
 
                 // Prevents a second worker from starting while Playing is still set.
                 if (this.Playing)
@@ -320,10 +329,9 @@
                     return;
                 }
 
-                // Both calls are needed, because the worker checks the token only at the top of
-                // its loop and after its wait; setting the event cuts that wait short.
+                // The worker waits on the token's own handle, so cancelling also cuts its wait
+                // short.
                 _cancellationTokenSource?.Cancel();
-                _autoResetEvent.Set();
 
                 while (this.Playing)
                 {
@@ -367,5 +375,67 @@
             _cancellationTokenSource?.Dispose();
             _buttonBoardService.ButtonPressed -= OnButtonBoardButtonPressed;
         }
+
+        /// <summary>
+        /// Converts the time since a playback request into a position on the 0–100 scale of
+        /// Progress. The position is measured and not counted, so late wake-ups never add up.
+        /// </summary>
+        private sealed class PlaybackClock
+        {
+            /// <summary>
+            /// Position at which the available history has been played to its end.
+            /// </summary>
+            public const int END_POSITION = 100;
+
+            private readonly Stopwatch _elapsed;
+            private readonly int _startPosition;
+            private readonly int _availableSeconds;
+            private readonly double _tickSeconds;
+
+            public PlaybackClock(Stopwatch elapsed, int startPosition, int availableSeconds, double tickSeconds)
+            {
+                _elapsed = elapsed;
+                _startPosition = startPosition;
+                _availableSeconds = availableSeconds;
+                _tickSeconds = tickSeconds;
+            }
+
+            public double GetPosition()
+            {
+                // Without available seconds there is nothing to play, so the end is reached at once.
+                if (_tickSeconds <= 0)
+                {
+                    return END_POSITION;
+                }
+
+                return Math.Min(END_POSITION, _startPosition + _elapsed.Elapsed.TotalSeconds / _tickSeconds);
+            }
+
+            /// <summary>
+            /// Returns the tick being played: position 0 is already in tick 1, and 99.5 in tick 100.
+            /// </summary>
+            public static int ToProgress(double position)
+            {
+                return Math.Min(END_POSITION, (int)position + 1);
+            }
+
+            public int ToSeconds(int progress)
+            {
+                var size = 100.0 / _availableSeconds;
+                // Example: with 50 available seconds, size is 2.0, so progress 50 shows 25 seconds
+                // and progress 99 shows ceil(49.5) = 50.
+                return (int)Math.Ceiling(progress / size);
+            }
+
+            /// <summary>
+            /// Milliseconds until the next tick begins. With 50 available seconds a tick lasts
+            /// 500 ms, so a pass that runs 12 ms late waits only 488 ms.
+            /// </summary>
+            public int GetDelay(double position)
+            {
+                var remainingTick = Math.Floor(position) + 1 - position;
+                return Math.Max(1, (int)Math.Ceiling(remainingTick * _tickSeconds * 1000));
+            }
+        }
     }
 }
